The invincibility star always drops from exactly the spot where it sits at scene start, so after one or two pickups the player knows where to wait for it. Designers need an inspector setting that lets the star start each fall from a random horizontal spot around that point. A setting of zero must keep today's fixed drop point.

Right now `Appear` only plays the falling sound, sets `currentFallenSpeed` to `initializeFallenSpeed` and marks the star active. It never touches the position. The Update stream writes a velocity of zero on x, and `Disappear` always puts the star back at `initializePosition`. So every fall begins at the same x. Nothing in the component lets a scene vary that, which makes the pickup predictable.

I want one serialized float, `spawnRangeX`, that gives how far left or right of the recorded start point a fall may begin. It defaults to 0f, so existing scenes and the setup in the main stage example, which only assigns player, star and audioSource, act exactly as they do now. I considered adding horizontal sway to the velocity written in Update. That would change the motion itself and would need pause-aware time tracking. A random drop point solves predictability with much less. It also fits how the file already moves the star: `Disappear` teleports with `transform.SetPosition`, so `Appear` can do the same. Being symmetric around the initial point keeps the designer's placement meaningful as the centre of the range.

The offset is chosen only when the star is idle, which means `!isActive`. The collision code probably calls `Appear` whenever its condition is met, and it may do so again while a star is still falling. Today a second call only restarts the falling sound and resets the speed. Teleporting a falling star halfway down would look broken, so a repeated call stays harmless. The offset always starts from `initializePosition` and not from the current transform. Because of that, the spread can't drift over many falls, and `Disappear` still returns the star to the same base point. `Pause` and `Resume` don't touch position, so they need no change. I use UnityEngine's `Random.Range(float, float)`, which is already available through the existing `using UnityEngine`. Its float form can return either end, so the bounds are reachable.

An example: with `initializePosition` at (2, 5, 0) and `spawnRangeX` of 1.5, the current code starts every fall at x = 2. With the setting, each fall from an idle star starts at some x in [0.5, 3.5], y stays at 5, and the fall speed is still -1.5. With `spawnRangeX` left at 0, the guard `spawnRangeX > 0f` skips the block entirely. The star stays at x = 2 and `Random` isn't called, so the random sequence used by the rest of the game isn't disturbed. A negative value typed into the inspector is also treated as "no offset" instead of producing a reversed range.

A test should check three things. With a range of 0 the position after `Appear` equals the initial position. With a positive range the x lies within the bounds and y and z are unchanged. Calling `Appear` twice without `Disappear` leaves the position untouched on the second call.

@@ -19,6 +19,12 @@
     Vector3 initializePosition;
 
     [SerializeField] private float initializeFallenSpeed = -1.5f;
+
+    /// <summary>
+    /// 出現時に初期位置からX方向へずらせる最大距離
+    /// </summary>
+    // 0 keeps the star dropping from exactly the position recorded in Start.
+    [SerializeField] private float spawnRangeX = 0f;
     bool isActive;
 
     [SerializeField] AudioSource star;
@@ -65,6 +71,15 @@
 
     public void Appear()
     {
+        // Only pick a new drop point while idle, so a repeated call does not teleport a falling star.
+        if (!isActive && spawnRangeX > 0f)
+        {
+            // Always offset from the recorded start point so the spread never drifts between falls.
+            Vector3 spawnPosition = initializePosition;
+            spawnPosition.x += Random.Range(-spawnRangeX, spawnRangeX);
+            transform.SetPosition(spawnPosition);
+        }
+
         audioSource.Play();
         // Negative by default, so the star moves down at 1.5 units per second.
         currentFallenSpeed = initializeFallenSpeed;
